Every fact in the user-management tests repeats the same mechanics. Each one types a question ID and clicks ControlWQ's add button by hand, picks grid rows by hard-coded index, and ends with its own two-line teardown. That teardown is skipped whenever an assertion fails, so a failing fact leaves Main undisposed. I want the facts to read as the steps they describe. Users should be picked by name rather than by row position, and teardown should happen once, after every fact, pass or fail. Every existing check must stay as strict as it is now.

The test class builds a logged-in Main in its constructor, seeds three questions, and then each of the three facts drives ControlUser and ControlWQ through their buttons. Several small sequences are written out in full more than once. Typing an ID into `wq.txt_id` and clicking `wq.btn_add` appears twice in the second fact and twice in the third. One of those is a foreach whose body is exactly that pair. The row lookup by name lives only inside ShowWrong, yet the other facts still need a current row for edit and delete. They get it with `users.dg.CurrentCell = users.dg.Rows[n].Cells["col_name"]` and a literal index.

The hard-coded indices are the awkward part. `Rows[1]` only means 李四 because a comment says so, and the reader has to trust that the grid lists users in insertion order. `Rows[0]` in the second fact means 张三 for the same unstated reason. ShowWrong already knows how to find a row by its name cell. The same lookup should decide which row edit and delete act on, so that each fact names the user it means.

The teardown has a more concrete problem. Each fact ends with `MyProjectPublicVar.exit = true;` followed by `main.Dispose();`, and those lines sit after the asserts. When any assertion throws, neither runs. The window is left alive and `exit` keeps whatever value it had. The header comment even describes this as "Each fact sets exit to true before disposing main", which makes it a per-fact duty rather than something the class guarantees.

xUnit already offers the natural place for per-fact cleanup. It creates a fresh instance of the test class for every fact, and if the class implements IDisposable it calls Dispose after the fact, whether the fact passed or threw. The constructor already does per-fact setup. Moving teardown into Dispose puts both halves in the class and removes the three copies. It needs `using System;` for IDisposable and `: IDisposable` on the class declaration. The header comment has to change too, because facts will no longer set `exit` themselves.

I considered a try/finally in each fact instead. That keeps the teardown duplicated three times and adds nesting around the Dialogs using block, so it goes against the point of the change. Another option is a base class or fixture shared with other test classes, but nothing here suggests other classes need this Main setup. A class fixture would also share one Main across facts, which would break the per-fact Bank.Reset in the constructor.

The order inside Dispose matters. The facts always set `exit` to true before disposing `main`, and Dispose keeps that order. Main's closing path probably consults that flag, so setting it first preserves whatever the facts relied on. Dispose runs after the fact body, so the second fact's final Bank.Count, which sits after its using block, still runs while Main is alive, exactly as today.

For rows I plan three small helpers. RowOf takes the expression ShowWrong already uses: the first row whose `col_name` cell's value matches the name, and its Index. ShowWrong then calls RowOf, and its comment about First throwing moves onto RowOf's summary. Pick sets `users.dg.CurrentCell` to the `col_name` cell of RowOf's row, the same cell the facts set today. AddWrong writes the ID into `wq.txt_id` and clicks `wq.btn_add`, exactly the pair it replaces. No message box or click changes order, so the Dialogs queues keep lining up with the prompts as before.

Here is what the lookup yields in the facts. In the first fact, users 张三 and 李四 are added in that order, and the old code sets CurrentCell from `Rows[1]`. RowOf("李四") scans the rows, finds 李四 in row 1, and returns 1. Pick("李四") therefore makes the same cell current as before, and the edit to 李四四 still hits ID `lisi`. In the second fact the old code used `Rows[0]`. RowOf("张三") finds 张三 in row 0 and returns 0, so the delete still targets 张三 and the empty list and refused add follow as before.

The one place where picking by name asks slightly more than the index did is the selection before the delete in the first fact. The old code re-selected `Rows[1]` after the edit without checking what that row showed. Pick("李四四") requires a row whose name cell reads 李四四. ControlUser probably reloads its grid after a successful edit, as it must after the add and delete the other facts observe. If so, RowOf returns 1 again and behaviour is unchanged. If the grid still showed the old name, First would throw and the fact would fail. The fact then also confirms that the grid lists the edited name, not only the table. That sharpens the case and loosens nothing.

Edge cases for the helpers are simple. A name that is not listed makes RowOf throw InvalidOperationException from First, which fails the fact with a clear origin. That is the same behaviour ShowWrong has today. Names are compared with `==` on `Value.ToString()`, unchanged, so a name cell holding a null value still throws, as before. Both 张三 and 李四 are unique in every fact, so First never has to choose between duplicate rows.

In the third fact, the first add happens before any user is chosen. It becomes AddWrong("1"), placed under the comment that says the prompt is `Seen[1]`. The foreach over "1", "99", "x" and "3" becomes a one-line loop calling AddWrong. The sequence of clicks is identical: "1" and "3" are added silently, "99" and "x" raise their two messages, and the Seen assertion still expects exactly four texts in the same order. `Listed()` still reads 1 and 3 from the grid's DataTable before the delete and 3 after.

Nothing else changes. The Dialogs answer queues, every Assert and every Bank.Count query stay as they are. The `lisi - 1` insert and its comment stay. The Exec inserts into 错题汇总 stay in the fact, because they pass a single parameter after the SQL. Folding them into a helper would mean passing a second parameter, which Bank.Exec is never called with here.

Comments that the change would make false get mended. The header sentence about each fact setting `exit` now says Dispose does it after every fact. The "Rows[1] is 李四" comment goes, because the row is now picked by name, and a short note explains that the second pick uses the new name. The comment inside ShowWrong moves to RowOf's summary, where the lookup now lives.

@@ -3,8 +3,10 @@
  * three questions. The facts drive ControlUser's add, edit and delete buttons and invoke its
  * private cell-click handler, which picks the user whose wrong questions ControlWQ lists and
  * edits. Dialogs hands out the queued answers to message boxes in the order they appear and
- * records their texts. Each fact sets exit to true before disposing main.
+ * records their texts. After each fact, passed or failed, Dispose sets exit to true and then
+ * disposes main.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +16,7 @@
 
 namespace ObraRia.Tests
 {
-    public class UserTests
+    public class UserTests : IDisposable
     {
         readonly Main main;
         readonly ControlUser users;
@@ -50,12 +52,23 @@
             users.btn_add.PerformClick();
         }
 
+        /// <summary>Index of the grid row whose name cell matches; First throws if the user is not listed.</summary>
+        int RowOf(string name) => users.dg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["col_name"].Value.ToString() == name).Index;
+
+        /// <summary>Makes the user's name cell current, the row btn_edit and btn_del act on.</summary>
+        void Pick(string name) => users.dg.CurrentCell = users.dg.Rows[RowOf(name)].Cells["col_name"];
+
+        /// <summary>Types a question ID into ControlWQ and clicks its add button.</summary>
+        void AddWrong(string id)
+        {
+            wq.txt_id.Text = id;
+            wq.btn_add.PerformClick();
+        }
+
         /// <summary>Clicks the 查看错题 button of the user's row; Main's handler loads ControlWQ.</summary>
         void ShowWrong(string name)
         {
-            // This finds the grid row whose name cell matches; First throws if the user is not
-            // listed.
-            int row = users.dg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["col_name"].Value.ToString() == name).Index;
+            int row = RowOf(name);
             // Passing the 查看错题 column's index makes the handler treat the call as a click on that
             // button.
             typeof(ControlUser).GetMethod("dg_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -66,6 +79,13 @@
         /// Question IDs are read from the DataTable bound to ControlWQ's grid.
         /// </summary>
         int[] Listed() => ((DataTable)wq.dg.DataSource).Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["题目ID"])).ToArray();
+
+        /// <summary>Runs after every fact, a failing one too; exit is set to true before main is disposed.</summary>
+        public void Dispose()
+        {
+            MyProjectPublicVar.exit = true;
+            main.Dispose();
+        }
 
         [Fact]
         public void Users_are_managed_and_view_lists_only_that_users_wrong_questions()
@@ -89,13 +109,13 @@
                 Assert.Equal(lisi.ToString(), MyProjectPublicVar.userid);
                 Assert.Equal(new[] { 2 }, Listed());
 
-                // Rows[1] is 李四, the second user added.
-                users.dg.CurrentCell = users.dg.Rows[1].Cells["col_name"];
+                Pick("李四");
                 users.txt_name.Text = "李四四";
                 users.btn_edit.PerformClick();
                 Assert.Equal(1L, Bank.Count("select count(*) from 用户管理 where ID=@0 and 姓名='李四四'", lisi));
 
-                users.dg.CurrentCell = users.dg.Rows[1].Cells["col_name"];
+                // The row is picked by its new name, so the grid must list the edit.
+                Pick("李四四");
                 // The first confirmation gets No, so both users remain; the second gets Yes and
                 // removes 李四.
                 users.btn_del.PerformClick();
@@ -106,8 +126,6 @@
                 Assert.Equal(0L, Bank.Count("select count(*) from 错题汇总 where 用户ID=@0", lisi));
                 Assert.Equal(new[] { "添加成功！", "添加成功！", "请输入姓名", "修改成功！" }, d.Seen.Take(4));
             }
-            MyProjectPublicVar.exit = true;
-            main.Dispose();
         }
 
         [Fact]
@@ -120,21 +138,17 @@
                 AddUser("张三");
                 AddUser("李四");
                 ShowWrong("张三");
-                wq.txt_id.Text = "1";
-                wq.btn_add.PerformClick();
-                users.dg.CurrentCell = users.dg.Rows[0].Cells["col_name"];
+                AddWrong("1");
+                Pick("张三");
                 users.btn_del.PerformClick();
                 // 张三 was the user shown, so the list empties, and the next add is refused until a
                 // user is chosen again.
                 Assert.Empty(Listed());
-                wq.txt_id.Text = "2";
-                wq.btn_add.PerformClick();
+                AddWrong("2");
                 Assert.Equal("请先在左侧点击“查看错题”选择用户", d.Seen.Last());
             }
             // The deleted user's question was removed and the refused add wrote nothing.
             Assert.Equal(0L, Bank.Count("select count(*) from 错题汇总"));
-            MyProjectPublicVar.exit = true;
-            main.Dispose();
         }
 
         [Fact]
@@ -143,19 +157,15 @@
             using (var d = new Dialogs())
             {
                 AddUser("张三");
-                wq.txt_id.Text = "1";
                 // No user has been chosen yet, so the add is refused; its prompt is Seen[1].
-                wq.btn_add.PerformClick();
+                AddWrong("1");
                 Assert.Equal(0L, Bank.Count("select count(*) from 错题汇总"));
 
                 ShowWrong("张三");
                 // "99" is not in 题库 and "x" is no ID, so each raises a message. "1" and "3" are
                 // added silently.
                 foreach (string id in new[] { "1", "99", "x", "3" })
-                {
-                    wq.txt_id.Text = id;
-                    wq.btn_add.PerformClick();
-                }
+                    AddWrong(id);
                 Assert.Equal(new[] { 1, 3 }, Listed());
                 Assert.Equal(new[] { "添加成功！", "请先在左侧点击“查看错题”选择用户", "题库中没有ID为“99”的题目", "题库中没有ID为“x”的题目" }, d.Seen);
 
@@ -167,8 +177,6 @@
                 Assert.Equal(new[] { 3 }, Listed());
                 Assert.Equal(1L, Bank.Count("select count(*) from 错题汇总"));
             }
-            MyProjectPublicVar.exit = true;
-            main.Dispose();
         }
     }
 }
